The enemy animation wrapper can drive every action bool, but it can only read back two of them. Code deciding what an enemy should do next can ask whether it is in a hit or idle, and nothing else. It cannot ask whether the enemy is already dead, attacking, crawling, shot in the leg, on the ground or mid-fall, or which action is current at all. Each of those questions means reaching for raw animator parameter names. Please make every action bool readable through the controller, and add a single query that names the action currently raised. That query must give a sensible answer when a fall or crawl leaves onGround set from earlier, and when no action is raised.

Today the controller is almost write-only. Each doX method sets the animator speed and pushes a fixed pattern of bool parameters into the Animator. On the read side there are only getHit and getIdle, which return animController.GetBool for isHit and isIdle. The header comment says why those two exist: Attack uses them to hold off attacks. Every other bool the class maintains (isWalk, isRun, isAttack, isDead, isCrawl, isLegShot, isFromGround, isFallFromCeiling, onGround) can be set through the class but not read back. A caller who wants to know whether the enemy is dead has to guess, or call GetBool on the Animator itself with a literal parameter name. That scatters the class's own parameter names back across the program.

Whatever I add has to read the same thing getHit reads. getHit's doc says it reflects the bool as last set by these methods, not the state currently playing, and checkIfHit exists separately for the playing state. So the new readers are bool readers too, with the same meaning. I am not trying to reconcile them with Animator state info. Naming states would also mean inventing state names I cannot confirm exist in the controller asset.

The simple part is one getter per remaining action bool, shaped exactly like getHit and getIdle: getWalk, getRun, getAttack, getDead, getCrawl, getLegShot, getFromGround, getFallFromCeiling and getOnGround. Each returns animController.GetBool on its parameter. They go directly after getIdle, so all the readers sit together. I keep the existing brace layout and the odd spacing after return, so the block looks like the two methods it extends. getHit and getIdle themselves stay untouched, because Attack relies on them.

Single-bool getters still leave a caller asking nine questions to learn what the enemy is doing. So I also add a query that returns the name of the raised action bool. It returns the parameter name itself, such as "isDead" or "isCrawl". That is the vocabulary the class already uses in SetBool, and the same string setAnimation accepts, so no parallel enum has to be kept in sync with the animator parameters. When nothing is raised it returns null. An enum would be tidier to switch on, but it would duplicate the names and would still need mapping back for setAnimation.

For the query to be well defined, it needs a fixed list of the action bools and a fixed order to check them in. More than one can be raised at once. The doc on doFallDown states that it leaves onGround untouched, so it keeps its previous value, and doCrawl's doc says the same. So after a fall-on-ground, a following doFallDown or doCrawl can leave both its own bool and onGround true. setAnimation is raw access and can leave any combination. I keep the list as a private static readonly string array next to the Animator field, and the query walks it in order and returns the first bool that is true.

The order is the real design decision. isDead goes first, because a dead enemy should read as dead whatever else is set. isHit and isAttack come next, as the short interrupting actions. The fall, rise, leg-shot and crawl bools follow, then the locomotion bools isRun, isWalk and isIdle. onGround goes last on purpose. It is the flag that methods leave behind, so it must never hide the bool that a later doFallDown or doCrawl actually raised. I put that reason in a comment on the array, so nobody "tidies" the order later.

Example one is doGrowl(1f). Its doc says it sets the same flags as doDead, with isDead as the only raised bool. Today, afterwards, getHit and getIdle both return false, and the controller offers no way to learn anything more. With the new lines, getDead returns true and the query returns "isDead". So a growling enemy reads as dead. That is surprising enough that I add a line saying so to doGrowl's doc. I do not change doGrowl's flags: that would change what the animator plays, which this task does not ask for.

Example two starts with onGround true from an earlier fall-on-ground, followed by doFallDown(1f). Today getHit and getIdle return false again. With the new lines, getOnGround still returns true, because doFallDown leaves it alone. But the query returns "isFallFromCeiling", because that bool comes before onGround in the check order. I extend doFallDown's doc with exactly that. doCrawl's doc already says it behaves like doFallDown, so the same note covers it: isCrawl is checked before onGround.

The null case needs stating too. setAnimation's doc says Attack uses it to clear isAttack during its cooldown. If isAttack was the only raised bool, nothing is raised afterwards, and the query returns null for the length of the cooldown. That is accurate, not a bug: the bools as last set really do describe no action. Callers must handle null. I say so in the query's doc, and I extend setAnimation's doc to say that when raw writes leave several action bools raised, the query reports the first one in its check order.

I also add a raw reader to pair with setAnimation. It takes any parameter name and returns GetBool. setAnimation already gives raw write access by name, so a matching read is natural, and it covers parameters outside the action list. The query itself reads animController.GetBool directly over the array, so it does not depend on the raw reader.

I considered tracking the current action in a private field that each doX method assigns. That would avoid the GetBool calls. But it would need a line in every doX method, and it would drift as soon as setAnimation or anything else wrote a bool directly. Reading the Animator keeps a single source of truth and leaves every existing setter exactly as it is. That matters because the speed and flag patterns there are what the animator transitions depend on.

Nothing that callers use today changes. The constructor, initialize, every doX method, setRandomNumber, checkIfHit, setHitFalse, setAnimation, getHit and getIdle keep their signatures and behaviour. EnemyController's plain new EnemyAnimController() still compiles and gets the same object. The new members are all additions, and the array is private. No animator parameter name is added or renamed, so the controller asset needs no change. The only comment that grows in the header is the sentence about readers: it now says the other action bools have matching getters and that one query names the raised one.

A test should drive a real Animator that has these parameters. Each getter should return true straight after its doX method and false after a different doX that clears it. The query should return "isDead" after doGrowl, and "isFallFromCeiling" and "isCrawl" after doFallDown and doCrawl when onGround was left true from a fall-on-ground. It should return null once setAnimation("isAttack", false) clears an attack that was the only raised bool. A last check should raise two bools through setAnimation and confirm the one earlier in the check order is reported.

@@ -3,7 +3,8 @@
  * sets the animator speed and drives animation state through bool parameters, mostly raising one
  * and clearing the rest. doIdle and doHit pass a variant number in RandomNum, and setRandomNumber
  * writes the separate AnimType integer. getHit and getIdle read back the isHit and isIdle bools
- * that Attack uses to hold off attacks. checkIfHit tests the playing state on layer 0 by name.
+ * that Attack uses to hold off attacks; the other action bools have matching getters, and
+ * getCurrentAction names the raised one. checkIfHit tests the playing state on layer 0 by name.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
 	public class EnemyAnimController : ICharacterAnimationController {
 		
 		private Animator animController;
+
+		/// <summary>
+		/// The action bools the doX methods drive, in the order getCurrentAction checks them.
+		/// onGround comes last because doFallDown and doCrawl leave it as it was, and it must
+		/// not hide the bool those methods actually raise.
+		/// </summary>
+		private static readonly string[] actionFlags = {
+			"isDead",
+			"isHit",
+			"isAttack",
+			"isFallFromCeiling",
+			"isFromGround",
+			"isLegShot",
+			"isCrawl",
+			"isRun",
+			"isWalk",
+			"isIdle",
+			"onGround"
+		};
 		
 		public EnemyAnimController() {}
 		
@@ -114,6 +134,71 @@
 		{
 			return 	animController.GetBool("isIdle");
 		}
+
+		public bool getWalk()
+		{
+			return 	animController.GetBool("isWalk");
+		}
+
+		public bool getRun()
+		{
+			return 	animController.GetBool("isRun");
+		}
+
+		public bool getAttack()
+		{
+			return 	animController.GetBool("isAttack");
+		}
+
+		public bool getDead()
+		{
+			return 	animController.GetBool("isDead");
+		}
+
+		public bool getCrawl()
+		{
+			return 	animController.GetBool("isCrawl");
+		}
+
+		public bool getLegShot()
+		{
+			return 	animController.GetBool("isLegShot");
+		}
+
+		public bool getFromGround()
+		{
+			return 	animController.GetBool("isFromGround");
+		}
+
+		public bool getFallFromCeiling()
+		{
+			return 	animController.GetBool("isFallFromCeiling");
+		}
+
+		public bool getOnGround()
+		{
+			return 	animController.GetBool("onGround");
+		}
+
+		/// <summary>
+		/// Raw read of any bool parameter, the counterpart of setAnimation.
+		/// </summary>
+		public bool getAnimation(string name) {
+			return animController.GetBool(name);
+		}
+
+		/// <summary>
+		/// Returns the name of the first raised action bool in actionFlags order, or null when
+		/// none is raised. Like getHit, it reads the bools as last set, not the state playing.
+		/// </summary>
+		public string getCurrentAction() {
+			for (int i = 0; i < actionFlags.Length; i++) {
+				if (animController.GetBool(actionFlags[i])) {
+					return actionFlags[i];
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Resets RandomNum to 1 before raising isAttack.
@@ -166,6 +251,7 @@
 		
 		/// <summary>
 		/// Sets the same flags as doDead, with isDead as the only raised bool.
+		/// getDead and getCurrentAction therefore report a growling enemy as dead.
 		/// </summary>
 		public void doGrowl(float animationSpeed) {
 			animController.speed = animationSpeed;
@@ -184,6 +270,7 @@
 		
 		/// <summary>
 		/// Leaves onGround untouched, so it keeps its previous value.
+		/// getCurrentAction still reports isFallFromCeiling, since onGround is checked last.
 		/// </summary>
 		public void doFallDown(float animationSpeed) {
 			animController.speed = animationSpeed;
@@ -291,6 +378,8 @@
 
 		/// <summary>
 		/// Raw access to any bool parameter; Attack uses it to clear isAttack during its cooldown.
+		/// If that leaves no action bool raised, getCurrentAction returns null; if raw writes leave
+		/// several raised, it reports the first in its check order.
 		/// </summary>
 		public void setAnimation(string name, bool value) {
 			animController.SetBool(name, value);
